The time format tests check only one value each. The round trip between a DateTime and its three text forms (dot, Excel comma, WSI apostrophe and quote) is pinned only for 1 min 5.32 s. The half-typed masked input cases are four asserts run in one method. Nothing checks a single-digit hundredth, a whole number of hundredths, two-digit minutes, or a blank in the minutes or seconds field. Turn both tests into table-driven cases over several times and masks, so that each one passes or fails on its own. Adding a case should take one line.

Two tests cover time formatting and parsing today. TimesConvertBothWays builds one time, Time(1, 5, 32), and checks that FormatTime gives "01:05.32", FormatTimeForExcel gives "01:05,32" and FormatTimeForWSIService gives "01'05\"32". It then parses the dot form back with ParseMaskedStringToTime and the WSI form back with ParseStringToTimeWithSpecialCharacter. MaskedInputHalfTypedDoesNotThrow runs four asserts against ParseMaskedStringToTime: a blank mask and an empty string give the default DateTime, "01:  . " gives one minute, and "00:31.5 " gives 31.50 seconds.

The weakness is that everything rests on one example. In 1:05.32 the hundredths already have two significant digits, and the minute, second and hundredth values all differ. A formatter that drops a leading zero in the hundredths would still pass. So would one that confuses 5 hundredths with 50, or fails to pad a zero field. In the masked test, a failing first assert hides whether the later cases also fail, because all four live in one method. The comment on the masked test states a general rule, that blank mask positions count as zeros, but it is checked only in the minutes-present and hundredths positions.

The right shape is an xUnit Theory for each test. Both tests are already a table in disguise: the same calls are repeated with different values. InlineData puts each row in the attribute list, and xUnit reports each row on its own. Adding a case then takes one line. Theory and InlineData come from the Xunit namespace, which is already imported, so no using directive changes.

Another option would be more Fact methods, one per interesting time. That copies the same five asserts several times and makes it easy for a later case to check one form and forget the others. A MemberData source would also work, but every value here is an int or a string, so inline attributes are shorter and easier to read. I keep the method names, because the test names are what a reader searches for.

For TimesConvertBothWays, each row gives minutes, seconds and hundredths, plus the three expected strings. The time is built with the existing Time helper, so hundredths are still stored as milliseconds. The existing row 1, 5, 32 stays with its exact strings, so no current check is loosened. I add 0, 0, 5, which is 50 ms and must format as "00:00.05" in the dot form. That catches a formatter that writes "00:00.5" or "00:00.50". I add 12, 30, 0 for two-digit minutes and zero hundredths, expected as "12:30.00", "12:30,00" and "12'30\"00". I add 59, 59, 99 for the largest value each field can hold below an hour. Both round trips run for every row. The dot form goes back through ParseMaskedStringToTime, and the WSI string from the row goes back through ParseStringToTimeWithSpecialCharacter. This way the parser is checked against the literal expected text, not only against the formatter's output.

Under the present test, Time(0, 0, 5) is never formatted, so a zero-padding bug in the hundredths would go unnoticed. Under the new test, the row expects "00:00.05", "00:00,05" and "00'00\"05". Parsing "00'00\"05" must give back a DateTime with 50 ms.

For MaskedInputHalfTypedDoesNotThrow, each row gives the raw mask text and the expected minutes, seconds and hundredths, and the expected value is built with Time. The default DateTime equals Time(0, 0, 0), because the helper starts from new DateTime() and adds zero. So the blank-mask and empty-string rows keep exactly the meaning of their current asserts. The four existing inputs become four rows. I add "00:  .5 ", where the seconds are fully blank and the hundredths hold "5 ", so it should give 50 hundredths. I add "1 :  . ", where the blank after the 1 in the minutes field should count as a zero and give ten minutes. I also add the fully typed "12:34.56" as a control that needs no blank handling. The two blank rows apply the rule the comment already states, in positions the current asserts leave unchecked. If the parser treats any field differently, the failing row names the exact input.

Some edge cases I leave out on purpose. Times of an hour or more are not added, because the format shows only minutes, and what happens past 59 minutes is not settled by anything in these tests. Inputs with letters or a wrong separator are also left out. The test's name and comments are about half-typed input that does not throw, not about rejecting bad text. I keep the comments next to the asserts, shortened to describe the rows rather than one specific value, so that none of them becomes false.

Nothing outside these two tests changes. The Time helper and its doc comment stay as they are, and they still describe how the rows build their values. The class-level comment still says the class covers DateUtil's time formats and parsing, which stays true. The collection attribute and the other tests are untouched, and neither test touches DataAccessService, so running the rows one after another does not affect the shared singleton.

@@ -28,31 +28,43 @@
             return new DateTime().AddMinutes(minutes).AddSeconds(seconds).AddMilliseconds(hundredths * 10);
         }
 
-        [Fact]
-        public void TimesConvertBothWays()
-        {
-            DateTime t = Time(1, 5, 32);
+        // Each row is one time and its three text forms. The rows cover a single-digit hundredth,
+        // zero hundredths with two-digit minutes, and the largest value of each field below an
+        // hour.
+        [Theory]
+        [InlineData(1, 5, 32, "01:05.32", "01:05,32", "01'05\"32")]
+        [InlineData(0, 0, 5, "00:00.05", "00:00,05", "00'00\"05")]
+        [InlineData(12, 30, 0, "12:30.00", "12:30,00", "12'30\"00")]
+        [InlineData(59, 59, 99, "59:59.99", "59:59,99", "59'59\"99")]
+        public void TimesConvertBothWays(int minutes, int seconds, int hundredths, string dotted, string excel, string wsi)
+        {
+            DateTime t = Time(minutes, seconds, hundredths);
             // The same time in three text forms: a dot before the hundredths, a comma for Excel,
             // and apostrophe and quote marks for the WSI service.
-            Assert.Equal("01:05.32", DateUtil.FormatTime(t));
-            Assert.Equal("01:05,32", DateUtil.FormatTimeForExcel(t));
-            Assert.Equal("01'05\"32", DateUtil.FormatTimeForWSIService(t));
-            // Two round trips: the dot form and the special-character form both parse back to the
-            // same DateTime.
+            Assert.Equal(dotted, DateUtil.FormatTime(t));
+            Assert.Equal(excel, DateUtil.FormatTimeForExcel(t));
+            Assert.Equal(wsi, DateUtil.FormatTimeForWSIService(t));
+            // Two round trips: the dot form and the expected special-character text both parse
+            // back to the same DateTime.
             Assert.Equal(t, DateUtil.ParseMaskedStringToTime(DateUtil.FormatTime(t)));
-            Assert.Equal(t, DateUtil.ParseStringToTimeWithSpecialCharacter("01'05\"32"));
-        }
-
-        [Fact]
-        public void MaskedInputHalfTypedDoesNotThrow()
-        {
-            // A blank mask or an empty string parses to the default DateTime instead of throwing.
-            Assert.Equal(new DateTime(), DateUtil.ParseMaskedStringToTime("  :  .  "));
-            Assert.Equal(new DateTime(), DateUtil.ParseMaskedStringToTime(""));
-            // Blank mask positions count as zeros: "01:  .  " is one minute, and in "00:31.5 " the
-            // blank after the 5 makes 50 hundredths, so 31.50 s.
-            Assert.Equal(Time(1, 0, 0), DateUtil.ParseMaskedStringToTime("01:  .  "));
-            Assert.Equal(Time(0, 31, 50), DateUtil.ParseMaskedStringToTime("00:31.5 "));
+            Assert.Equal(t, DateUtil.ParseStringToTimeWithSpecialCharacter(wsi));
+        }
+
+        // A blank mask or an empty string parses to the default DateTime, which is Time(0, 0, 0),
+        // instead of throwing. Blank mask positions count as zeros: "01:  .  " is one minute, in
+        // "00:31.5 " the blank after the 5 makes 50 hundredths, so 31.50 s, and in "1 :  .  " the
+        // blank after the 1 makes ten minutes.
+        [Theory]
+        [InlineData("  :  .  ", 0, 0, 0)]
+        [InlineData("", 0, 0, 0)]
+        [InlineData("01:  .  ", 1, 0, 0)]
+        [InlineData("00:31.5 ", 0, 31, 50)]
+        [InlineData("00:  .5 ", 0, 0, 50)]
+        [InlineData("1 :  .  ", 10, 0, 0)]
+        [InlineData("12:34.56", 12, 34, 56)]
+        public void MaskedInputHalfTypedDoesNotThrow(string input, int minutes, int seconds, int hundredths)
+        {
+            Assert.Equal(Time(minutes, seconds, hundredths), DateUtil.ParseMaskedStringToTime(input));
         }
 
         static HeatResult Result(int lane, DateTime perf, bool dq = false, bool forfeit = false, int position = 0)
